Screens that show covers are told when each cover file is ready, but nothing is raised for store banners. A store screen that requests banners therefore cannot tell when a banner or fullscreen image is usable, short of polling the disk. Let code subscribe to ContentLoader.OnBannerReady and receive the local path of each requested banner image, whether it was already stored or has just been downloaded successfully.

RequestAllBanners walks the list and, for each banner, starts a download when LocalImagePath is missing; it does the same for LocalFullscreenImagePath when FullScreenURL is set. Both downloads start with only a source and a destination, so nothing in this class hears that they have ended. When a file is already on disk the method does nothing at all. Covers are better served: OnCoverReady hands out the local path, either at once or after the download callback. StoreViewController calls RequestAllBanners with the current store banners, and it gets no signal back from that call.

I want a static event of the same shape as OnCoverReady, carrying the local path. Reusing OnCoverReady would be shorter, but the picture set and store package builders subscribe to it to refresh covers, and they would start receiving banner paths they never asked for. A callback parameter on RequestAllBanners is the other option. It serves only the caller that passes it, though, and a second request for a source that is already downloading might never reach its own callback, depending on how MonoDownloader treats repeats. With a shared event, whichever request started the download notifies every subscriber.

The small and fullscreen images need the same decision, so one private helper takes a source and a destination and either starts the download with a callback or raises the event straight away. The callback checks IsSuccesfull before raising anything, because a path announced as ready should not come from a failed download. The condition on FullScreenURL stays where it is, so a banner without a fullscreen image still asks only for the small one.

Take a banner whose LocalImagePath is "b1.png", already stored, and whose fullscreen file "b1_full.png" is missing while FullScreenURL is set. Today the first file is passed over silently and the second is downloaded silently. With the event in place, a subscriber receives "b1.png" before RequestAllBanners returns, and "b1_full.png" once its download succeeds. If FullScreenURL is empty and "b1.png" is stored, the subscriber gets exactly one path and no download starts. If the fullscreen download fails, that path is not announced.

Because stored files are announced synchronously, a screen has to subscribe before it requests banners, and since the event is static it must also unsubscribe when it goes away, as the cover subscribers do. With no subscriber, the same files are downloaded under the same conditions as now. One thing still has to be checked in DownloaderTask: that IsSuccesfull is already set when the callback runs, which is probably so. Tests should pin down the stored case, the downloaded case, the failed case and the banner without a fullscreen image, and should confirm that OnCoverReady stays silent for all of them.

@@ -46,6 +46,12 @@
         public static event Action<string> OnCoverReady;
 
         /// <summary>
+        /// Receives the local path of a store banner image, small or fullscreen, either at once when
+        /// the file is already on disk or after its download succeeds.
+        /// </summary>
+        public static event Action<string> OnBannerReady;
+
+        /// <summary>
         /// Seconds, compared against Time.time by DownloaderTask. Only the content-list task gets
         /// it; picture tasks keep Timeout 0, which turns the timeout check off.
         /// </summary>
@@ -400,21 +406,45 @@
         }
 
         /// <summary>
-        /// Files already on disk are skipped, and the fullscreen image is fetched only when
-        /// FullScreenURL is set.
+        /// Files already on disk are reported through OnBannerReady without a download, and the
+        /// fullscreen image is requested only when FullScreenURL is set.
         /// </summary>
         public static void RequestAllBanners(List<StoreBanner> bannersList)
         {
             foreach (StoreBanner banner in bannersList)
             {
-                if (!File.Exists(banner.LocalImagePath))
-                    MonoDownloader.Instance.StartDownload(banner.ServerImageURL, banner.LocalImagePath);
+                loadBanner(banner.ServerImageURL, banner.LocalImagePath);
 
                 if (!string.IsNullOrEmpty(banner.FullScreenURL))
                 {
-                    if (!File.Exists(banner.LocalFullscreenImagePath))
-                        MonoDownloader.Instance.StartDownload(banner.ServerFullscreenImageUrl, banner.LocalFullscreenImagePath);
-                }
+                    loadBanner(banner.ServerFullscreenImageUrl, banner.LocalFullscreenImagePath);
+                }
+            }
+        }
+
+        private static void loadBanner(string externalPath, string localPath)
+        {
+            if (!File.Exists(localPath))
+            {
+                MonoDownloader.Instance.StartDownload(externalPath, localPath, OnBannerDownloaded);
+            }
+            else
+            {
+                triggerBannerReady(localPath);
+            }
+        }
+
+        private static void OnBannerDownloaded(DownloaderTask task)
+        {
+            if (task.IsSuccesfull)
+                triggerBannerReady(task.To);
+        }
+
+        private static void triggerBannerReady(string path)
+        {
+            if (OnBannerReady != null)
+            {
+                OnBannerReady(path);
             }
         }
 
